A levelling station keeps its back and front sight distances, but nothing on it says whether those sights are balanced. Whoever needs the usual field checks has to walk the chain and work out the figures separately: sight length, back-to-front distance difference, and the difference accumulated along the line. We want a station chain to be checkable against limits the caller supplies, with each station keeping its own difference, its accumulated difference and whether it breaks a limit, plus a total of failing stations. Accumulation must restart where the line is broken. Existing loading and graph building must behave as before.

The node carries one derived figure today, fdz, which its comment describes as the difference between the height differences of the two faces. There is no counterpart for the sight distances. The loader fills fBackDis[0] and fFrontDis[0], and the graph building adds the two together into a road length, so the raw numbers are at hand. What is missing is their difference, which is what tells an observer whether the instrument stood midway between the staffs.

That difference matters because a residual collimation error largely cancels when the back and front sights are equal. What does not cancel grows with the accumulated difference along the line. Three limits therefore belong together: the length of a single sight, the difference within one station, and the running sum of those differences. The right limits depend on the class of the survey, so I take all three as arguments and put no defaults in the class.

I put the walk on the node itself, as CheckDistances, because the sum depends on the order of the stations and the chain already holds that order through Next. A property returning only back minus front would be smaller, but every caller would still have to write the accumulation, which is the part that is easy to get wrong. I also considered a method that returns the first failing station. Calling it again from the following node would restart the sum in mid-line and give wrong answers. One pass that marks every node and returns the count avoids that trap.

The results live in three plain fields, fDisDiff, fSumDisDiff and bDisOver, in the same style as fdz. InitData has to clear them along with fdz, otherwise a reused node would keep a verdict about readings it no longer holds. They are a snapshot: if a distance changes afterwards, the check has to be run again, and the field comment says that CheckDistances is what fills them.

Take three connected stations, each with a back sight of 30.5 and a front sight of 29.75, and limits of 50 for a sight, 1 for a station and 2 for the sum. At present the nodes offer only those raw distances, and nothing indicates trouble. With the new method every fDisDiff is 0.75, the running sums are 0.75, 1.5 and 2.25, only the third station gets bDisOver, and the return value is 1. No single station looks bad here, which is exactly why the accumulated figure is needed.

Now suppose the third station's back point is not the second station's front point. The sum must not carry over, since the two stretches are not one line. The graph building treats such a mismatch as a break too, by comparing the same index 0 names, so I follow that rule. The third station then ends at 0.75 and the method returns 0. The sum does run on through known points, because the node has no means of asking which points the caller counts as such.

Comparing against limits in double needs some care. A sum that is equal to its limit on paper can land just above it, as 0.1 plus 0.2 does against 0.3, and flagging that station would be wrong. I allow a margin of 1e-6, which is probably far below the resolution of any recorded distance. The comparison uses the absolute value, so a long front sight counts just like a long back sight, while the stored differences keep their sign. Math.Abs is the reason for importing System.

Only index 0 of the distances takes part, matching what the loader fills and what the graph building reads. The method starts at the node it is called on, so it is meant for the first station of a chain; from a later node the sum begins there and the nodes before it are left alone. Clone deserves a remark as well: the new fields are plain values, so a copy's figures are separate from the source's, while the stations that follow are the same nodes for both. I extend the comment there to say so.

Everything is additive: existing fields keep their names and types, and nothing calls the check unless a caller asks for it. A test should pin down the two examples above, a sum exactly at its limit, a negative difference beyond the limit, a single sight that is too long at an otherwise balanced station, and InitData clearing all three results after a failed check.

@@ -1,8 +1,10 @@
 /*
  * Holds one station's observations as a node in a singly linked list chained through Next, with
  * each per-point field kept in two-element arrays at index 0 and 1. The constructor allocates the
- * arrays and then calls InitData to fill them.
+ * arrays and then calls InitData to fill them. CheckDistances walks the chain from a node and
+ * stores the sight distance differences, and whether they break the given limits, on each station.
  */
+using System;
 using System.Windows.Forms;
 namespace Settlement10x
 {
@@ -21,6 +23,12 @@
         public int[] iNum;
         public double[] fH;
         public double fdz;//单站加入一个两面高差的差值
+        // The next three are results, filled by CheckDistances.
+        public double fDisDiff;//本站视距差(后视减前视)
+        public double fSumDisDiff;//累积视距差
+        public bool bDisOver;//视距检核是否超限
+        // Margin that keeps rounding in a sum from breaking a limit it only just reaches.
+        private const double fDisEps = 1e-6;
         public string cBenchPName;
         public TStationData Next;
         public TStationData()
@@ -40,6 +48,33 @@
             // arrays.
             InitData();
         }
+        //视距检核：从本站起沿Next逐站计算视距差和累积视距差，返回超限的测站数
+        public int CheckDistances(double fMaxDis, double fMaxDiff, double fMaxSumDiff)
+        {
+            int iOver = 0;
+            double fSum = 0;
+            TStationData pPrev = null;
+            for (TStationData pSD = this; pSD != null; pPrev = pSD, pSD = pSD.Next)
+            {
+                // A back point other than the previous front point begins a new line, so the
+                // running sum starts again there.
+                if (pPrev != null && pSD.cBackPName[0] != pPrev.cFrontPName[0]) fSum = 0;
+                pSD.fDisDiff = pSD.fBackDis[0] - pSD.fFrontDis[0];
+                fSum += pSD.fDisDiff;
+                pSD.fSumDisDiff = fSum;
+                pSD.bDisOver = IsOver(pSD.fBackDis[0], fMaxDis)
+                    || IsOver(pSD.fFrontDis[0], fMaxDis)
+                    || IsOver(pSD.fDisDiff, fMaxDiff)
+                    || IsOver(pSD.fSumDisDiff, fMaxSumDiff);
+                if (pSD.bDisOver) iOver++;
+            }
+            return iOver;
+        }
+        //判断数值的绝对值是否超过限差
+        private static bool IsOver(double fValue, double fMax)
+        {
+            return Math.Abs(fValue) > fMax + fDisEps;
+        }
         //初始化变量
         public void InitData()
         {
@@ -58,6 +93,9 @@
                 fH[i] = 99999999;
             }
             fdz = 0;
+            fDisDiff = 0;
+            fSumDisDiff = 0;
+            bDisOver = false;
             cBenchPName = "";
             // Clearing Next detaches a reused node from whatever followed it.
             Next = null;
@@ -66,7 +104,9 @@
         public TStationData Clone()
         {
             // MemberwiseClone is shallow, so the clone shares every array and the Next node with
-            // this object, and an element changed through either one changes for both.
+            // this object, and an element changed through either one changes for both. The results
+            // of CheckDistances are plain values, so the clone has its own, but a check run from
+            // either one writes to the same following nodes.
             return (TStationData)MemberwiseClone();
         }
     }
